The service's firewall check only repairs one thing on an existing rule: its remote addresses. If the configured HTTPS port changes, the existing rule keeps opening the old port. If the control panel programs are installed under a new path, their rules keep pointing at the old executable. A rule that someone has disabled, or turned into a block or outbound rule, is left as it is. In each case the allowed clients cannot reach the service, and the startup check still reports success. On every check, an existing rule should be brought back to the definition the service would create for it.

Today checkRule looks up the rule by name and does one of two things. If the rule is missing, it builds an inbound TCP allow rule, enables it, sets the remote addresses and hands it to a setUp callback. The callback then fills in either LocalPorts or ApplicationName. If the rule exists, the only thing compared is RemoteAddresses, and that is the only thing that gets rewritten. Enabled, Action, Direction, Protocol, LocalPorts and ApplicationName are written once when the rule is created and never checked again. This runs from ServiceInit.Initialize at startup. It also runs whenever the authenticated IP list changes, because the watcher calls CheckFirewallRule and CheckControlPanelServicesFirewallRule directly. So it is the natural place to hold the whole rule in line.

The callback design is the cause of the gap. An Action<INetFwRule> can write a value, but checkRule cannot read it back or compare anything against it. The wanted port or program path exists only inside a lambda. I will replace the callback with two plain values, localPorts and applicationName. Either may be null, meaning the caller does not manage that setting. Then the same values drive both creation and comparison. CheckFirewallRule passes the HTTPS port and no program. CheckControlPanelServicesFirewallRule passes no port and the two executable paths. Both public methods keep their signatures, so the watcher and App still compile and call them the same way.

I considered deleting and recreating a rule whenever anything differs. That is simpler, but it briefly drops access while the rule is gone. It also throws away anything an administrator attached to the rule, such as a description or a group. It would also change behaviour for the common case where only the addresses drift. Fixing each property in place keeps the rule object and its identity, and matches what the existing branch already does for RemoteAddresses.

The existing branch will check each managed property in turn and repair it when it differs. Enabled must be true. Action must be allow. Direction must be inbound. Protocol must be TCP. LocalPorts must match when a port is managed. ApplicationName must match when a program is managed. RemoteAddresses must match as before. Protocol has to be fixed before LocalPorts, because the firewall only accepts port lists on TCP or UDP rules. For a rule whose protocol is set to any, assigning the port first would fail. The program path is compared with OrdinalIgnoreCase, since Windows paths are case-insensitive and the firewall may store a different casing than Path.Combine produces. String.Equals also copes with a rule that has no program, where ApplicationName is null.

Logging stays one line per rule. I collect the names of the settings that changed and log them together. When only the addresses differ, the message reads "Firewall rule [name] remote addresses differ. Updating...", which is exactly today's text. When several differ, they are joined with commas. When nothing differs, nothing is logged, as today. The creation path keeps its warning and the same settings. The port or program is now assigned from the parameters instead of the callback, still after Protocol is set.

Example: the rule named after the service exists with LocalPorts "443", the configuration now says port 8443, and the addresses match. Today RemoteAddresses equals remoteAddresses, so nothing happens and clients on 8443 are blocked. With the new lines, LocalPorts becomes "8443" and the log says "local ports differ". Second example: an application rule was disabled by hand and its addresses are unchanged. Today nothing happens. Afterwards Enabled is true again and the log names "enabled".

Some things are left alone on purpose. Only the first rule with a matching name is inspected, as before. Duplicates are not merged. The remote address comparison is still an exact string match. The firewall probably normalises single addresses into address/mask form, which would make that branch rewrite on every run. That behaviour already exists, deserves its own change, and is not widened here. A port rule never has its program touched, and a program rule never has its ports touched, so administrators can still narrow a program rule's ports.

A test should pin down a few cases. A rule with a stale port is corrected to the configured port. A rule with a stale executable path is corrected. A disabled or blocking rule is restored to enabled and allow. A rule that already matches in every managed property is left untouched and produces no log line. A case where only the addresses differ should also produce the original message text unchanged.

@@ -25,7 +25,7 @@
         /// </summary>
         public static void CheckFirewallRule(string serviceDisplayName, string[] allowedIPs)
         {
-            checkRule(serviceDisplayName, allowedIPs, rule => rule.LocalPorts = App.Configuration.Https.Port.ToString());
+            checkRule(serviceDisplayName, allowedIPs, App.Configuration.Https.Port.ToString(), null);
         }
 
         /// <summary>
@@ -34,15 +34,18 @@
         /// </summary>
         public static void CheckControlPanelServicesFirewallRule(string[] allowedIPs)
         {
-            checkRule(ServiceManager.INTEGRATION_SERVICE_PROCESS_NAME, allowedIPs, rule => rule.ApplicationName = Path.Combine(ServiceManager.INTEGRATION_SERVICE_INSTALL_PATH, $"{ServiceManager.INTEGRATION_SERVICE_PROCESS_NAME}.exe"));
-            checkRule(ServiceManager.UPDATE_SERVICE_PROCSESS_NAME, allowedIPs, rule => rule.ApplicationName = Path.Combine(ServiceManager.UPDATE_SERVICE_INSTALL_PATH, $"{ServiceManager.UPDATE_SERVICE_PROCSESS_NAME}.exe"));
+            checkRule(ServiceManager.INTEGRATION_SERVICE_PROCESS_NAME, allowedIPs, null, Path.Combine(ServiceManager.INTEGRATION_SERVICE_INSTALL_PATH, $"{ServiceManager.INTEGRATION_SERVICE_PROCESS_NAME}.exe"));
+            checkRule(ServiceManager.UPDATE_SERVICE_PROCSESS_NAME, allowedIPs, null, Path.Combine(ServiceManager.UPDATE_SERVICE_INSTALL_PATH, $"{ServiceManager.UPDATE_SERVICE_PROCSESS_NAME}.exe"));
         }
 
         /// <summary>
-        /// Creates the named inbound TCP allow rule when it is missing, and replaces its remote
-        /// addresses when they differ from the allowed IPs.
+        /// Creates the named inbound TCP allow rule when it is missing. When it exists, restores
+        /// every managed setting that has drifted: enabled state, action, direction, protocol,
+        /// local ports, program path and remote addresses.
         /// </summary>
-        private static void checkRule(string ruleName, string[] allowedIPs, Action<NetFwTypeLib.INetFwRule> setUp)
+        /// <param name="localPorts">Ports the rule must open, or null to leave the rule's ports alone.</param>
+        /// <param name="applicationName">Program the rule must apply to, or null to leave it alone.</param>
+        private static void checkRule(string ruleName, string[] allowedIPs, string localPorts, string applicationName)
         {
             var remoteAddresses = String.Join(",", allowedIPs);
             var fwPolicy = (NetFwTypeLib.INetFwPolicy2)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2"));
@@ -59,13 +62,59 @@
                 firewallRule.Enabled = true;
                 firewallRule.InterfaceTypes = "All";
                 firewallRule.RemoteAddresses = remoteAddresses;
-                setUp(firewallRule);
+                if (localPorts != null)
+                {
+                    firewallRule.LocalPorts = localPorts;
+                }
+                if (applicationName != null)
+                {
+                    firewallRule.ApplicationName = applicationName;
+                }
                 fwPolicy.Rules.Add(firewallRule);
             }
-            else if (existingRule.RemoteAddresses != remoteAddresses)
+            else
             {
-                Logging.Log.Info($"Firewall rule [{ruleName}] remote addresses differ. Updating...");
-                existingRule.RemoteAddresses = remoteAddresses;
+                var changes = new List<string>();
+                if (!existingRule.Enabled)
+                {
+                    existingRule.Enabled = true;
+                    changes.Add("enabled");
+                }
+                if (existingRule.Action != NetFwTypeLib.NET_FW_ACTION_.NET_FW_ACTION_ALLOW)
+                {
+                    existingRule.Action = NetFwTypeLib.NET_FW_ACTION_.NET_FW_ACTION_ALLOW;
+                    changes.Add("action");
+                }
+                if (existingRule.Direction != NetFwTypeLib.NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN)
+                {
+                    existingRule.Direction = NetFwTypeLib.NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN;
+                    changes.Add("direction");
+                }
+                // The protocol must be TCP before local ports can be assigned.
+                if (existingRule.Protocol != (int)NetFwTypeLib.NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP)
+                {
+                    existingRule.Protocol = (int)NetFwTypeLib.NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP;
+                    changes.Add("protocol");
+                }
+                if (localPorts != null && existingRule.LocalPorts != localPorts)
+                {
+                    existingRule.LocalPorts = localPorts;
+                    changes.Add("local ports");
+                }
+                if (applicationName != null && !String.Equals(existingRule.ApplicationName, applicationName, StringComparison.OrdinalIgnoreCase))
+                {
+                    existingRule.ApplicationName = applicationName;
+                    changes.Add("program path");
+                }
+                if (existingRule.RemoteAddresses != remoteAddresses)
+                {
+                    existingRule.RemoteAddresses = remoteAddresses;
+                    changes.Add("remote addresses");
+                }
+                if (changes.Count > 0)
+                {
+                    Logging.Log.Info($"Firewall rule [{ruleName}] {String.Join(", ", changes)} differ. Updating...");
+                }
             }
         }
     }
